The example's printed timeline can lie. Click times passed out of order, or below zero, still fire at the current clock but are reported at the requested time. The right-thigh lines print seconds in the machine's locale, unlike the clique lines. Output should be trustworthy and locale-independent.

Main parses the click times from the arguments, or falls back to Ritmo. It then calls Jogo.RodarAte(t, ...) before each click and prints "clique {0:F2}s" with t itself. RodarAte only advances frames while Time.time + Quadro / 2 is below t, so the clock never goes backwards.

A time earlier than the previous one runs no frames. The attack starts at whatever the clock already reads, but the line still reports the earlier t. With arguments "1 0.5", the second click really happens near 1.00 s, yet it prints "clique 0.50s". A negative first time is misreported the same way, since the clock starts at Time.time, probably zero. Equal times are fine: the click happens at that same instant and the printed time is correct.

Sorting the arguments is not the answer. It would silently replay a different sequence than the one asked for. Reporting Time.time instead of t would also shift the default Ritmo output by up to half a frame. Instead I check the sequence before Jogo.Carregar, starting from the current Time.time. The first time that goes backwards gets a message on Console.Error, and Main returns without running anything. Ritmo is ascending from 0.1, so the default run is untouched.

The second flaw is in the callback that watches the thigh. That line is the only output written with Console.WriteLine's default culture. Every clique line and the damage line go through string.Format(CultureInfo.InvariantCulture, ...). Under a comma locale the thigh line reads "  3,17s" next to "clique 3.15s". Passing the invariant culture there too makes it "  3.17s" everywhere. The quaternion argument keeps its position and its own formatting. No new import is needed, since System.Globalization is already used.

Nothing in Jogo changes, so the test helpers keep their behaviour. A check worth pinning is that "1 0.5" and "-1" now produce the error and no clique lines, while "0.5 0.5 1" still runs three clicks.

@@ -90,6 +90,19 @@
         float[] cliques = args.Length > 0
             ? args.Select(a => float.Parse(a, CultureInfo.InvariantCulture)).ToArray()
             : Ritmo;
+        // Os quadros so andam para a frente: um clique antes do anterior sairia no relogio atual,
+        // mas seria impresso com o instante pedido.
+        float anterior = Time.time;
+        foreach (float t in cliques)
+        {
+            if (t < anterior)
+            {
+                Console.Error.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "clique {0:F2}s antes de {1:F2}s: os quadros so andam para a frente", t, anterior));
+                return;
+            }
+            anterior = t;
+        }
         Jogo.Carregar();
         Player eu = Jogo.CriarJogador(Jogo.Gatilhos);
         Player.m_localPlayer = eu;
@@ -101,7 +114,8 @@
             Jogo.RodarAte(t, () =>
             {
                 if (!coxa.rotation.Equals(pose) && girando++ % 6 == 0)
-                    Console.WriteLine("  {0:F2}s coxa direita {1}", Time.time, coxa.rotation);
+                    Console.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                        "  {0:F2}s coxa direita {1}", Time.time, coxa.rotation));
             });
             Attack a = Jogo.Soco();
             bool comecou = Jogo.Atacar(eu, a);
